The target DTO can only be assembled for the first light in the calculation parameters. When several lights are configured, the others are silently left out: there is no way to get the target's colour under them, nor to have its colour offsets applied under their illuminant and observer. Anyone assessing a target across lights has to reorder the parameters and ask again.

Callers should be able to request target DTOs for all configured lights at once, in light order, each with offsets and colour for its own light. No lights gives an empty result. Existing calls must keep returning the first-light result.

The light enters the target DTO in two places, and both are pinned to the first one. HandleOffset turns colour offsets into shifted spectra using calculationParameters.Light[0].Illuminant and Light[0].Observer, and GetColorWithSpectrum pairs the white remission with the First() of whatever GetLightDtos returns. Nothing in the signature of GetTargetDto lets a caller say otherwise, so a second or third light is dropped without any sign of it.

Those two places have to move together. An offset is only meaningful relative to the illuminant and observer it is converted under, so a colour paired with the second light but shifted under the first would mix two lights in one DTO. That is why I don't want to expose only a different light DTO: the same position has to drive both the shift and the light that goes into ColorWithSpectrumDto.

The shape I settle on is a light index passed to the two private methods, HandleOffset and GetColorWithSpectrum, plus a new public method, GetTargetDtosForAllLights, which takes the same arguments as GetTargetDto and walks the lights. GetTargetDto passes index 0 and returns a single ColibriTargetDto as before. Two other classes call it, one when building matching ingredient sets and one when building the correction input, and both pass its five arguments and expect one DTO back, so its signature and meaning have to stay put.

An alternative is to add a light index to GetTargetDto itself. I decide against it because the caller would then have to work out how many lights there are and whether the index is valid, and would rebuild the substrate DTO on each call although nothing in that call depends on the light. Returning the whole series answers the actual need, which is the target across all configured lights.

Another alternative is to have callers reorder the Light table and call GetTargetDto repeatedly. That means changing shared parameters just to read from them, and any other code looking at the first light in the meantime would see the wrong one. An index that never touches the parameters avoids this.

The final assembly of ColibriTargetDto is the same for one light or many, so I put it into a private CreateTargetDto. It receives both the unshifted target and the shifted sample, because the two have different roles: the sample configuration comes from target.Sample[0], while colour and contrast come from the shifted sample. In GetTargetDto the shift still runs before the substrate DTO is built, so if both inputs are bad the same failure surfaces first as today.

For the number of lights I count what GetLightDtos returns, with the same value count and bandpass state that GetColorWithSpectrum uses, instead of asking the Light table for its size. The colour step selects from that sequence, so counting it guarantees that every index has a light DTO. It does assume that the sequence follows the Light rows one to one and in the same order. The present code already assumes this for the first position, by shifting under Light[0] and pairing with First(); for later positions it is probably true as well, but it still has to be checked in GetLightDtos.

Within GetColorWithSpectrum I select with Skip(lightIndex).First() and not ElementAt. At index 0 this picks exactly the element First() picks now, and an empty sequence still raises InvalidOperationException from First(), whereas ElementAt would raise an argument exception. The new method never gets that far when there are no lights: its loop does not run and it returns an empty list. I think that is the honest answer to a request for one DTO per light, while asking for the single first-light DTO without a light remains an error.

Take a target with offsets, offsets not hidden, and two light rows, D65 first and A second. At present GetTargetDto shifts the spectra under D65 and pairs them with the D65 light DTO; A appears nowhere in the result. After the change GetTargetDto gives that same DTO, and GetTargetDtosForAllLights gives two: entry 0 shifted under and paired with D65, entry 1 shifted under and paired with A.

Now take the same two lights with a target that has no offsets, or with offsets hidden from the result. HandleOffset returns the target instance itself for either index, so both entries carry the same white remission and differ only in their light DTO. That is right: the measured spectrum belongs to the sample, and only the light it is viewed under changes.

One thing to be careful about is shifts piling up across the loop. HandleOffset builds a new SampleBO from target each time, and I always hand it the original target, never the sample shifted for the previous light. Entry 1 is therefore the A shift alone, not A applied on top of D65. This relies on the copy being independent of its source, which the existing comment about not shifting the target itself already claims. I leave a short comment in the loop, since reusing the previous sample would be an easy mistake later on.

The substrate DTO is built once and its MeasuredSubstrateDto is shared by all entries. It is made from the substrate and the first spectrum condition only, so every light would get an equal one anyway. Sharing is safe as long as consumers only read it, which is probably the case for a DTO. Contrast goes through GetContrastDto for each light with that light's shifted sample, so the rule that contrast follows the shifted sample holds for every entry. The results go into a list filled before returning, so a sample with an unexpected number of spectra fails in the call itself and not later during enumeration.

Tests should pin down that two lights give two entries in light order, that entry 0 matches what GetTargetDto gives for the same input, and that with visible offsets entry 1 equals the result of GetTargetDto when A is the only light. That last comparison catches both a shift left on the first light and a shift that accumulates. A target without offsets should show the same remission in both entries, and empty parameters should give an empty list. The comments that say only the first light is used stop being true, so I reword them along with the code.

@@ -3,10 +3,13 @@
  * parameters. The target is first shifted by its colour offsets when it has offsets and they are
  * not hidden; the shifted sample is used for colour and contrast, while the sample configuration
  * comes from the unshifted target row. Contrast is constrained only for reflective substrate
- * measurements with contrast optimization enabled. Only the first row of the sample,
- * spectrum-condition and light tables is used.
+ * measurements with contrast optimization enabled. Only the first row of the sample and
+ * spectrum-condition tables is used. GetTargetDto and GetColorDto work under the first light;
+ * GetTargetDtosForAllLights assembles one DTO per light, with the offsets shifted and the colour
+ * taken under that light.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Temporary;
@@ -32,37 +35,83 @@
             SpectrumConditionsDS spectrumCondition,
             bool hasOpticalContact)
         {
-            SampleBO targetSample = HandleOffset(target, calculationParameters);
+            SampleBO targetSample = HandleOffset(target, calculationParameters, lightIndex: 0);
             // The substrate DTO is built first because its measurement type decides how contrast
             // is handled.
             ColibriMeasuredSubstrateDto substrateDto =
                 SESubstrateWrapper.GetSubstrateDto(substrate, spectrumCondition.SpectrumConditions[0]);
+            return CreateTargetDto(target, targetSample, substrateDto, calculationParameters,
+                spectrumCondition, hasOpticalContact, lightIndex: 0);
+        }
+
+        public IReadOnlyList<ColibriTargetDto> GetTargetDtosForAllLights(
+            SampleBO target,
+            SampleBO substrate,
+            CalculationParametersBO calculationParameters,
+            SpectrumConditionsDS spectrumCondition,
+            bool hasOpticalContact)
+        {
+            // The substrate does not depend on the light, so one substrate DTO serves all targets.
+            ColibriMeasuredSubstrateDto substrateDto =
+                SESubstrateWrapper.GetSubstrateDto(substrate, spectrumCondition.SpectrumConditions[0]);
+            // The light DTOs are counted, because the colour of each target is paired with one of
+            // them. Without lights the result is empty.
+            int lightCount = calculationParameters.GetLightDtos(
+                    BusinessLayerHelper.GetSpectrumFormat(spectrumCondition).ValuesCount,
+                    spectrumCondition.SpectrumConditions[0].GetBandpassCorrectedState())
+                .Count();
+
+            var targetDtos = new List<ColibriTargetDto>(lightCount);
+            for (int lightIndex = 0; lightIndex < lightCount; lightIndex++)
+            {
+                // Every light starts from the unshifted target, so shifts never add up.
+                SampleBO targetSample = HandleOffset(target, calculationParameters, lightIndex);
+                targetDtos.Add(CreateTargetDto(target, targetSample, substrateDto, calculationParameters,
+                    spectrumCondition, hasOpticalContact, lightIndex));
+            }
+
+            return targetDtos;
+        }
+
+        private ColibriTargetDto CreateTargetDto(
+            SampleBO target,
+            SampleBO targetSample,
+            ColibriMeasuredSubstrateDto substrateDto,
+            CalculationParametersBO calculationParameters,
+            SpectrumConditionsDS spectrumCondition,
+            bool hasOpticalContact,
+            int lightIndex)
+        {
+            // The configuration comes from the unshifted target, colour and contrast from the
+            // sample shifted for the light at lightIndex.
             return new ColibriTargetDto(
                 SampleConfigWrapper.GetSampleConfigDto(target.Sample[0], hasOpticalContact),
-                GetColorDto(targetSample, calculationParameters, spectrumCondition),
+                GetColorWithSpectrum(targetSample, calculationParameters, spectrumCondition, lightIndex),
                 GetContrastDto(targetSample, calculationParameters, spectrumCondition,
                     substrateDto.MeasuredSubstrateDto.measurement_type),
                 substrateDto.MeasuredSubstrateDto);
         }
 
-        private static SampleBO HandleOffset(SampleBO target, CalculationParametersBO calculationParameters)
+        private static SampleBO HandleOffset(SampleBO target, CalculationParametersBO calculationParameters,
+            int lightIndex)
         {
             // Without offsets, or when offsets are hidden from the result, the same target
             // instance is returned unchanged.
             if (calculationParameters.GetHideOffsetsFromResult() || !SampleBO.HasOffsets(target.Sample[0])) return target;
             // The shift is applied to a new SampleBO built from target, not to target itself.
             var shiftedTarget = new SampleBO(target);
-            // The offsets are turned into shifted spectra under the first light row's illuminant
-            // and observer.
+            // The offsets are turned into shifted spectra under the illuminant and observer of the
+            // light row at lightIndex.
             shiftedTarget.ConvertOffsetToShiftedSpectra(new IlluminantObserverImpl(
-                calculationParameters.Light[0].Illuminant, calculationParameters.Light[0].Observer));
+                calculationParameters.Light[lightIndex].Illuminant,
+                calculationParameters.Light[lightIndex].Observer));
             return shiftedTarget;
         }
 
         public ISelratiaTargetColor GetColorDto(SampleBO target, CalculationParametersBO calculationParameters,
             SpectrumConditionsDS spectrumCondition)
         {
-            return GetColorWithSpectrum(target, calculationParameters, spectrumCondition);
+            return GetColorWithSpectrum(target, calculationParameters, spectrumCondition, lightIndex: 0);
         }
 
         public ITargetContrast GetContrastDto(SampleBO target, CalculationParametersBO calculationParameters,
@@ -100,7 +149,8 @@
         private ColibriColorWithSpectrumDto GetColorWithSpectrum(
             SampleBO target,
             CalculationParametersBO calculationParameters,
-            SpectrumConditionsDS spectrumCondition)
+            SpectrumConditionsDS spectrumCondition,
+            int lightIndex)
         {
             // The spectrum condition's bandpass state selects the light data, while the returned
             // DTO carries the state taken from the measurement itself.
@@ -111,13 +161,14 @@
                     spectrumCondition.SpectrumConditions[0], out Measurement measurement))
                 throw new Exception("Sample with strange number of spectra found for sample '" +
                                     target.Sample[0].GetName() + "'!");
-            // Only the first light DTO, sized to the spectrum format's value count, is paired with
-            // the white remission.
+            // Only the light DTO at lightIndex, sized to the spectrum format's value count, is
+            // paired with the white remission.
             var colorWithSpectrummDto = new ColorWithSpectrumDto(
                 measurement.RemissionOverWhite,
                 calculationParameters.GetLightDtos(
                         BusinessLayerHelper.GetSpectrumFormat(spectrumCondition).ValuesCount,
                         bandpassCorrectedState)
+                    .Skip(lightIndex)
                     .First());
             return new ColibriColorWithSpectrumDto(colorWithSpectrummDto, measurement.BandpassCorrected);
         }
